The overlay sketch for the internal reservoir section always shows the same shape: narrow ends and a middle twice as wide, whatever the three diameters are set to. A straight section, a waisted one or one with unequal ends all look identical, so the picture gives no help in checking the values. The sketch should show the three diameters in proportion to each other, with the widest at today's largest size and very thin sections still visible. The dimension lines should match the drawn widths. The picture at default values may change accordingly; stored settings must not.

DrawOverlay starts from three literals: 30 for the top end, 60 for the middle and 30 for the bottom end. Everything later in the method, meaning the profile, the two end dots and the three dimension lines, is derived from those numbers. The diameters the user edits never enter the calculation, and the header comment says as much. That is the whole cause: the drawing code is fine, but its inputs are fixed.

This matters because the sketch has a dimension line for each of the three sections, which invites the reader to take it as a picture of the current settings. With diameters of 4, 2 and 1 the section narrows steadily from one end to the other, yet the present lines still draw 30, 60 and 30, a bulge in the middle. That is worse than no information, since it suggests the opposite of what was entered.

The three values are diameters in the model's units and the canvas is in pixels, so I need a scale. The simplest honest one is relative: take the largest of the three, give it a fixed pixel size, and let the other two keep their ratio to it. I keep 60 as that size, because it is the largest width the sketch uses today. The widest part of the profile therefore never grows beyond what the layout already carries.

An absolute scale, a fixed number of pixels per unit, is the obvious alternative, but it does not suit the range. The attribute on DiameterEnd allows 0.1 to 50. A factor that makes 1 readable sends 50 far off a 120 pixel canvas, and one that fits 50 makes 1 almost vanish. The cost of the relative scale is that 1, 3, 1 and 2, 6, 2 look the same. I accept that, because the sketch is there to show shape, and the numbers themselves carry the size.

Scaling the middle alone against fixed ends of 30 would also be a smaller step, and it would leave the default picture closer to today's. It would still misdraw unequal ends, though, and DiameterBegin and DiameterEnd are separate settings precisely so that they can differ. All three have to go through the same calculation.

The relative scale needs a floor. With 0.1, 50 and 50 the first section works out at 0.12 pixels, which would be invisible along with its dot and dimension line. I clamp to 6 pixels, so any section thinner than a tenth of the widest is drawn at that minimum. Proportion is lost below that point, but the section can still be seen, and its dimension line still has some length to show a selection colour on.

There is also the division to protect. The editor range keeps the values positive, but loaded data or code that sets the fields directly probably does not pass through it. If the widest value is zero there is no ratio, and zero over zero would put NaN into the coordinates. The helper returns the 6 pixel minimum whenever the widest value is not above zero. Writing the test as a negated greater-than also catches NaN. A single negative diameter beside positive ones simply lands on the floor.

The defaults make a good worked example. At 1, 3 and 1 the present sizes are 30, 60 and 30, although the middle is three times as wide as the ends and not twice. The new sizes are 20, 60 and 20. So the default picture does change: the ends get narrower, and that is the correct proportion. For 4, 2 and 1 the new sizes are 60, 30 and 15, which finally reads as a taper.

The dimension lines need one more adjustment. They compute their half length as a cast to int followed by division by two. With 30 and 60 that is exact, but a size of 15 gives 7, so the line would be 14 pixels long against a 15 pixel profile. Scaled sizes are often fractional, so I use the same float half that the profile uses. On a 120 pixel wide canvas the end line for size 15 then runs from 52.5 to 67.5, matching the drawn edge.

The local names rtrn, Junction and FromStartWithBigger say nothing about which setting they stand for. That was tolerable for literals, but now that each one comes from a particular diameter, beginSize, middleSize and endSize make a swapped pair easy to spot. The positions along the axis stay at 0, 0.1, 0.3, 0.7, 0.9 and 1, so only the widths respond to the settings. The three strings passed to ResolveSelectionColor stay as they are, because each must remain tied to its own line. The comments that quote half widths of 15 and 30, and the header remark about ignored values, would become false, so they are reworded.

The pixel limits are private constants, so they are not new settings, and nothing about saving or loading is involved. Callers are unaffected: PelleRia creates this object with its parameterless constructor, and SprueReservoir receives it as a constructor argument. One thing to check by eye is the end dot. It can now be as large as 60, where it used to be 30, and how far it spreads vertically depends on DrawNodeDot, which probably draws it flattened. If it turns out to be a full circle, a wide end could overlap the start of the profile's transition.

A test should pin the sizes rather than the pixels of the finished image where it can: 20, 60, 20 for the defaults, 60, 30, 15 for 4, 2, 1, three equal sizes of 60 for equal diameters, 6 for the thin end in 0.1, 50, 50, and 6 throughout when all values are zero. If only the bitmap is reachable, comparing the drawn width at the middle of the axis with the width near each end is enough to tell a bulge from a waist.

@@ -2,8 +2,8 @@
  * Holds three float diameters for an internal reservoir section, stores them after the base
  * properties and the depth step, clones itself and paints a vertical sketch. Serialize and
  * Deserialize must stay in step, and PropertyCount is three because exactly three floats follow
- * the depth step. DrawOverlay ignores the field values and draws constant pixel sizes between
- * bands at the top and bottom of the canvas.
+ * the depth step. DrawOverlay scales the three diameters to pixel sizes, the widest always at
+ * the full sketch size, and draws them between bands at the top and bottom of the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
 		public float DiameterMiddle = 3f;
         [FRange(Min = 0.1f, Max = 50f, Delta = 0.1f, Editable=true, Name = "DiameterAtPoint2")]
 		public float DiameterEnd = 1f;
+
+        /// <summary>
+        /// Pixel size of the widest section in the sketch; the other sections scale against it.
+        /// </summary>
+        private const float LargestSketchSize = 60f;
+
+        /// <summary>
+        /// Lower limit in pixels, so that a very thin section stays visible in the sketch.
+        /// </summary>
+        private const float SmallestSketchSize = 6f;
 
         /// <summary>
         /// Must match the three floats written below; a new field needs this count and both methods
@@ -72,11 +82,12 @@
 
         public override void DrawOverlay(int width, int height, SKCanvas canvas, string footText = "")
         {
-            // Constant pixel sizes: rtrn for the top end, Junction for the wide middle,
-            // FromStartWithBigger for the bottom end.
-            float rtrn = 30;
-            float FromStartWithBigger = 30;
-            float Junction = 60;
+            // Pixel sizes for the top end, the middle and the bottom end. The widest of the three
+            // takes the full sketch size and the others keep their ratio to it.
+            float widest = Math.Max(this.DiameterMiddle, Math.Max(this.DiameterBegin, this.DiameterEnd));
+            float beginSize = GetSketchSize(this.DiameterBegin, widest);
+            float middleSize = GetSketchSize(this.DiameterMiddle, widest);
+            float endSize = GetSketchSize(this.DiameterEnd, widest);
             // Integer division puts the axis on the vertical centre line; at 120 by 120, p is
             // (60,10), jm (60,60) and p2 (60,110), on the inner edges of the two bands.
             SKPoint p = new SKPoint(width / 2, height / 12);
@@ -100,24 +111,39 @@
 		            new SKPoint(0, height)
 	            };
             DrawingHelpers.DrawNodeBackdrop(canvas, BoundriesBottom, false, false, false);
-            // Half widths run 15, 15, 30, 30, 15, 15 as the position goes from 0 at p to 1 at p2,
-            // so only the middle section widens.
+            // Half widths by position, from 0 at p to 1 at p2. Each end holds its size for a tenth
+            // of the axis and the middle holds its own from 0.3 to 0.7, so the middle can be wider
+            // or narrower than either end.
             List<ProfilePoint> currentProfil = new List<ProfilePoint>();
-            currentProfil.Add(new ProfilePoint(0, rtrn / 2));
-            currentProfil.Add(new ProfilePoint(0.1f, rtrn / 2));
-            currentProfil.Add(new ProfilePoint(0.3f, Junction / 2));
-            currentProfil.Add(new ProfilePoint(0.7f, Junction / 2));
-            currentProfil.Add(new ProfilePoint(0.9f, FromStartWithBigger / 2));
-            currentProfil.Add(new ProfilePoint(1, FromStartWithBigger / 2));
+            currentProfil.Add(new ProfilePoint(0, beginSize / 2));
+            currentProfil.Add(new ProfilePoint(0.1f, beginSize / 2));
+            currentProfil.Add(new ProfilePoint(0.3f, middleSize / 2));
+            currentProfil.Add(new ProfilePoint(0.7f, middleSize / 2));
+            currentProfil.Add(new ProfilePoint(0.9f, endSize / 2));
+            currentProfil.Add(new ProfilePoint(1, endSize / 2));
             DrawingHelpers.DrawAlongAxis(canvas, p, p2, currentProfil);
-            DrawingHelpers.DrawNodeDot(canvas, p, rtrn);
-            DrawingHelpers.DrawNodeDot(canvas, p2, FromStartWithBigger);
-            // Each line is centred on its point and spans the full size; (int)Junction / 2 is 30,
-            // so the middle line runs x 30 to 90 on a 120-wide canvas.
-            DrawingHelpers.DrawDimensionLine(ResolveSelectionColor("hFXIQtZXHPImUadzqgqX", footText), canvas, new SKPoint(p.X - (int)rtrn / 2, p.Y), new SKPoint(p.X + (int)rtrn / 2, p.Y), null);
-            DrawingHelpers.DrawDimensionLine(ResolveSelectionColor("BarYnGTVFWGECIoDwTAh", footText), canvas, new SKPoint(jm.X - (int)Junction / 2, jm.Y), new SKPoint(jm.X + (int)Junction / 2, jm.Y), null);
-            DrawingHelpers.DrawDimensionLine(ResolveSelectionColor("iAlopVjmZCQWtlFWdddC", footText), canvas, new SKPoint(p2.X - (int)FromStartWithBigger / 2, p2.Y), new SKPoint(p2.X + (int)FromStartWithBigger / 2, p2.Y), null);
+            DrawingHelpers.DrawNodeDot(canvas, p, beginSize);
+            DrawingHelpers.DrawNodeDot(canvas, p2, endSize);
+            // Each line is centred on its point and spans the same width as the profile there; at
+            // the default diameters 1, 3 and 1 the lines are 20, 60 and 20 pixels long.
+            DrawingHelpers.DrawDimensionLine(ResolveSelectionColor("hFXIQtZXHPImUadzqgqX", footText), canvas, new SKPoint(p.X - beginSize / 2, p.Y), new SKPoint(p.X + beginSize / 2, p.Y), null);
+            DrawingHelpers.DrawDimensionLine(ResolveSelectionColor("BarYnGTVFWGECIoDwTAh", footText), canvas, new SKPoint(jm.X - middleSize / 2, jm.Y), new SKPoint(jm.X + middleSize / 2, jm.Y), null);
+            DrawingHelpers.DrawDimensionLine(ResolveSelectionColor("iAlopVjmZCQWtlFWdddC", footText), canvas, new SKPoint(p2.X - endSize / 2, p2.Y), new SKPoint(p2.X + endSize / 2, p2.Y), null);
 
+        }
+
+        /// <summary>
+        /// Pixel size for a diameter, in proportion to the widest one and never below the smallest
+        /// sketch size.
+        /// </summary>
+        private static float GetSketchSize(float diameter, float widest)
+        {
+            // Without a positive widest diameter (zero, negative or NaN) there is no ratio to use.
+            if (!(widest > 0f))
+            {
+                return SmallestSketchSize;
+            }
+            return Math.Max(SmallestSketchSize, LargestSketchSize * diameter / widest);
         }
 
         /// <summary>
